When a trip report is constructed with its names, translations can be given for only one chosen language plus Chinese, Czech and Azerbaijani. Callers should also be able to supply names for any further languages at construction, without affecting existing calls or the names they already pass.

The constructor of CustomTripSharer takes one language code, lang, with its translatedDesc, and then one dedicated string each for Chinese, Czech and Azerbaijani. The translations are gathered in trd, a SortedDictionary from string to string, so the storage itself is not tied to those languages. The limit is purely in the signature: a caller who has, say, a Polish and a German name can pass one of them through lang and has no place for the other.

One more string parameter per language would follow the existing pattern, but it would lengthen the signature every time a language appears. I prefer a single optional dictionary at the end, keyed by language code. With a null default, existing calls compile as they are, and a null value skips the new step entirely. The classes that derive from this one also keep working with whichever constructor they use now, although already built assemblies that call this one need recompiling.

The extra names have to reach trd before the check that decides whether description is created, because that check asks for a non-empty individualDesc or a non-null trd. trd starts as null, so the new step must create it on the first usable name, and only then. Blank names are skipped; otherwise a dictionary holding only "de" with an empty string would produce a description with nothing in it. If a language is already in trd, the existing name wins, which avoids a duplicate key exception and keeps the dedicated parameters authoritative.

Take a call with every name empty: trd should still be null at the check, so description stays unset. With the same arguments plus "pl" mapped to "Raport", trd gets that one entry and description is created. With "pl" mapped to an empty string, description stays unset. A test should pin down these cases, a clash where Lang.az comes both through azDesc and the dictionary, and a call without the new argument.

@@ -74,7 +74,10 @@
       /// <param name="zhDesc">Имя для китайского</param>
       /// <param name="csDesc">Имя для чешского</param>
       /// <param name="azDesc">Имя для Азербайджанского</param>
-      public CustomTripSharer(string lang, string individualDesc, string translatedDesc, string zhDesc, string csDesc, string azDesc)
+      /// <param name="otherDescs">Имена для прочих языков: код языка - имя (необязательно).
+      /// Пустые имена пропускаются, имена из остальных параметров не переопределяются</param>
+      public CustomTripSharer(string lang, string individualDesc, string translatedDesc, string zhDesc, string csDesc, string azDesc,
+         IDictionary<string, string> otherDescs = null)
       {
          SortedDictionary<string, string> trd = null;
 
@@ -96,6 +99,22 @@
          }
 
 
+         if (otherDescs != null)
+         {
+            foreach (KeyValuePair<string, string> other in otherDescs)
+            {
+               if (string.IsNullOrEmpty(other.Value))
+                  continue;
+
+               if (trd == null)
+                  trd = new SortedDictionary<string, string>();
+               // Имя, заданное отдельным параметром, имеет приоритет
+               if (!trd.ContainsKey(other.Key))
+                  trd.Add(other.Key, other.Value);
+            }
+         }
+
+
          if (!string.IsNullOrEmpty(individualDesc) || trd != null)
          {
             description = new StoreMultiCaption()
